A screen that wants the signed-in user to type the password again before a sensitive step has no way to ask for that. The access manager holds the credential of a direct logon, but it only tests a typed password on the way to changing it. Please let callers call ConfirmPassword with the typed password and get a plain yes or no, and read from LastConfirmed when the user last proved the password in this logon, so a screen need not ask twice in a row. Without a direct logon the answer is no. Changing a password must keep behaving as it does today.

The access manager keeps the network credential of a direct logon in _nc, and the field's comment says what hangs on it: when it is null, IsDirect is false and ChangePassword is refused. The one check of a typed password in these lines sits in ChangePassword, which fetches a manager without logging in, calls Login with the stored user name and oldPassword, and throws a ValidationException with ERR_INVALID_USER when no user comes back. The pieces for a confirmation are therefore present, but they are tied to an operation whose purpose is to replace the password.

That leaves a screen with a delicate step in an awkward spot. IsDirect only says that a credential is stored, not that the person at the keyboard still knows the password. GetManager(true) does not help either, because it works with the stored credential and takes nothing the user has typed. The forms project already casts the context's access object to this class and calls GetManager(true) on it, so a public member here is within easy reach of the code that would want it.

I want ConfirmPassword to answer a question, so it returns a bool. ChangePassword throws because it cannot carry out what it was told to do; a mistyped confirmation is an ordinary outcome, and a dialog will simply ask again. Comparing the typed text with the password held in _nc would be shorter, but that only says what was true at logon or at the last ChangePassword on this object. If the password has since been changed from another station, the user database is the one that knows, so the confirmation asks it in the same way the existing check does.

Both paths then need the same step: log in again under the stored user name and see whether a user entry comes back. I put that into a private LoginAgain that takes the manager and the password, and let ChangePassword use it too. The local user variable there served only the null test, so it goes. The manager is still fetched with GetManager(false), a missing manager still makes ChangePassword return quietly, and a refused login still reaches the same throw. The comment above the fetch speaks of the Login call below, so it has to name the new helper instead.

The time of the last proof belongs with this state, because it is only meaningful for the user whose credential is stored. LastConfirmed is a nullable DateTime in UTC, so a clock shift for daylight saving does not make a confirmation look an hour older or newer. I deliberately expose the time and not a fixed period of validity: how long a confirmation should count is a matter for the screen, and any number I picked here would be a guess. A caller subtracts it from DateTime.UtcNow and decides.

Both Logon methods must clear that time, otherwise a confirmation by one user would carry over to the next one on the same access object. I do it next to the assignment of _nc, so a logon always sets the two fields together. A direct logon does not itself count as a confirmation. The method is merely handed a user and a credential, and DesktopContext also calls it with a null credential, so setting the time there would claim something this class has not checked.

Take a direct logon as "till1" whose password in the user database is "amber". Today, typing "ambre" as the old password makes Login give no user, and the ValidationException follows; there is no call that merely reports the mismatch. Afterwards, ConfirmPassword("ambre") returns false and LastConfirmed stays null, while ConfirmPassword("amber") returns true and LastConfirmed holds the current UTC time. ChangePassword with "ambre" as the old password still throws the same exception.

The edge cases are few. After Logon(true) or Logon(false), or after a logon with a null credential, _nc is null and ConfirmPassword returns false before any manager is fetched; a caller who needs to tell this from a wrong password can ask IsDirect first. If no manager can be built, the answer is also false, since nothing was proved. A failed attempt leaves an earlier confirmation time in place, because the property records the last success. An accepted old password in ChangePassword sets the time as well, as it is the same proof.

One thing still has to be checked outside this class: whether the user database counts failed logins towards a lock. If it does, mistyped confirmations will probably count too, just as a mistyped old password would today. That seems right to me, and I would not work around it here. Exceptions from Login itself pass through to the caller, as they already do in ChangePassword.

Tests should pin the yes and no answers for a direct logon, with LastConfirmed null before the first success and set after it. They should also cover the false answer after an anonymous logon, the reset of the time by each of the two Logon methods, a failed attempt that leaves an earlier time alone, and ChangePassword still throwing on a wrong old password. The Logon methods are internal, so those tests probably have to go through a context. The file's header and the field's comment list who depends on the credential, and both need to mention the new member.

@@ -2,7 +2,8 @@
  * Adds credential-based sign-in on top of the desktop access manager, remembering the network
  * credential of a direct logon so that user-database operations can act as that user later. Logon
  * stores the credential first and then hands the user fields to the base class. IsDirect,
- * ChangePassword and GetManager(true) all read that stored credential. The static GetManager
+ * ChangePassword, ConfirmPassword and GetManager(true) all read that stored credential, and
+ * LastConfirmed tells when the user last proved the password since that logon. The static GetManager
  * builds a user manager from a database context's connection string.
  */
 using System;
@@ -20,9 +21,14 @@
       #region Implementation
       /// <summary>
       /// Holds the credential of a direct logon. It is null after an anonymous Logon(bool), and in
-      /// that case IsDirect is false and ChangePassword is refused.
+      /// that case IsDirect is false, ChangePassword is refused and ConfirmPassword returns false.
       /// </summary>
       NetworkCredential _nc;
+      /// <summary>
+      /// UTC time of the last successful password check for the user in _nc. Every Logon clears it,
+      /// so it never outlives the credential it belongs to.
+      /// </summary>
+      DateTime? _confirmed;
       public ContextAccessManagerRms(IBusinessContext ctx)
          : base(ctx)
       {
@@ -35,11 +41,13 @@
          }
 
          this._nc = credential;
+         this._confirmed = null;
          base.Logon(user.ID, user.Number, user.Name, user.Email, user.IsAdmin);
       }
       internal void Logon(bool admin)
       {
          this._nc = null;
+         this._confirmed = null;
          base.Logon(0, string.Empty, string.Empty, string.Empty, admin);
       }
       #region IContextAccess
@@ -55,8 +63,8 @@
             throw new ValidationException(ResAppText.Text("ERR_INVALID_USER"));
          }
 
-         // Fetches a manager without logging in, because the Login call below does that with the
-         // old password.
+         // Fetches a manager without logging in, because the LoginAgain call below does that with
+         // the old password.
          IRRUserManager users = this.GetManager(false);
 
          if (users == null)
@@ -64,8 +72,7 @@
             return;
          }
 
-         IRRUserEntry user = users.Login(this._nc.UserName, oldPassword);
-         if (user == null)
+         if (!this.LoginAgain(users, oldPassword))
          {
             //re-attempt failed
             throw new ValidationException(ResAppText.Text("ERR_INVALID_USER"));
@@ -78,6 +85,47 @@
          this._nc.Password = newPassword;
       }
       #endregion
+
+      /// <summary>
+      /// UTC time at which the user last proved the password since the logon, by ConfirmPassword or
+      /// by the old password in ChangePassword. It is null as long as that has not happened.
+      /// </summary>
+      public DateTime? LastConfirmed
+      {
+         get { return this._confirmed; }
+      }
+      /// <summary>
+      /// Checks a typed password against the user database for the user of the direct logon.
+      /// Returns false for a wrong password, and also without a direct logon or a user manager.
+      /// </summary>
+      public bool ConfirmPassword(string password)
+      {
+         //without credentials of a direct login there is no user to confirm
+         if (this._nc == null)
+         {
+            return false;
+         }
+
+         IRRUserManager users = this.GetManager(false);
+
+         if (users == null)
+         {
+            return false;
+         }
+         return this.LoginAgain(users, password);
+      }
+      // Logs in as the stored user with the given password and notes the time if that succeeds.
+      // A failed attempt leaves the time of an earlier success as it is.
+      private bool LoginAgain(IRRUserManager users, string password)
+      {
+         if (users.Login(this._nc.UserName, password) == null)
+         {
+            return false;
+         }
+
+         this._confirmed = DateTime.UtcNow;
+         return true;
+      }
 
       public IRRUserManager GetManager(bool login)
       {
